A Product built from a number that is not a declared ProductType, such as a value cast from a stored integer, is accepted without complaint. Every property then quietly returns empty strings and 0, exactly as INVALID does, so the mistake only shows up later as missing identifiers. Creating such a Product should fail at once. INVALID should keep working as it does now.

The constructor copies whatever ProductType it receives into the field, and every property switches on that field. A value that is not one of the declared members, for example (ProductType)4 or (ProductType)7, matches no case in CLSID, PRODUCTCODE, PRODUCTID, PRODUCTDESC, PRODUCTNAME or LICFILE. So it falls through to the initial "" or 0. The enum comment describes that fallback as the meaning of INVALID. An undefined value gets the same treatment without ever being marked invalid, and code that reads the empty CLSID has no way to tell a deliberate INVALID from a bad cast.

The right place to catch this is the constructor. The type is fixed for the object's lifetime, so one check there covers all six properties. I could add a default branch to each switch, but that spreads the same decision over six places. It would also force me to separate INVALID from undefined values in each one. Mapping undefined values to INVALID would keep the silence and only rename it. Enum.IsDefined from System, which the file already imports, answers the question directly. ArgumentOutOfRangeException is the usual signal for an argument outside the accepted set. It also carries the actual value, which helps when the number came from stored data.

INVALID is a declared member, so it passes the check and still yields empty strings and 0. This matters because the license manager probably starts with ProductType.INVALID as its default and builds Products from that field. INDESIGN, QUARK and PreviewService are also unaffected. The existing expectations still hold: QUARK gives 73 and "Quark.Data", and PreviewService gives 74. The only new behaviour is the exception for undefined values, so I document it on the constructor with an exception tag. I also amend the enum summary, because it currently implies the empty results are the only outcome for anything without a case.

Two examples show the difference. Today new Product((ProductType)7).CLSID returns "" and PRODUCTID returns 0. After the change the constructor throws ArgumentOutOfRangeException for parameter "productType" with the message "Unknown product type 7.", so no property is ever read. new Product(ProductType.INVALID).PRODUCTCODE returns "" both before and after. I build the message from (int)productType so the number is shown, since the enum's own ToString of an undefined value would also just print the number. The parameter name goes in as a string literal to stay in the file's plain style.

A test should pin down three cases. (ProductType)4 is the first value past PreviewService, since the members are 0 through 3, and it must throw. INVALID must construct and return "" and 0. Each declared product must still construct without error.

@@ -35,7 +35,8 @@
     }
     /// <summary>
     /// The Product properties map each value to its constants. INVALID has no case in any property,
-    /// so it yields empty strings and 0.
+    /// so it yields empty strings and 0. A number that is not one of these values is rejected by the
+    /// Product constructor instead of being treated like INVALID.
     /// </summary>
     public enum ProductType
     {
@@ -58,8 +59,19 @@
         /// Constructor for initialize a Product Type
         /// </summary>
         /// <param name="productType">Type of the Product INDESIGN or Quark </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when productType is not one of the declared ProductType values.
+        /// </exception>
         public Product(ProductType productType)
         {
+            // A value outside the enum (for example a cast from a stored number) would match no case
+            // in any property and pass silently as if it were INVALID, so it is rejected here.
+            if (!Enum.IsDefined(typeof(ProductType), productType))
+            {
+                throw new ArgumentOutOfRangeException("productType", productType,
+                    "Unknown product type " + (int)productType + ".");
+            }
+
             // The type is fixed for the lifetime of the object; every property switches on it.
             this.productType = productType;
         }
